Code that reads a token with Decrypt<T> gets the payload or an InvalidTokenException, and nothing about how long the token stays good. A caller that wants to renew a token shortly before it lapses, or tell a client when to sign in again, has no way to find out, although the lifetime is checked on every read. Reading a token should optionally also give the UTC moment after which it is rejected, and clearly say when it has no expiry. Existing Decrypt<T>(token) calls must compile and behave as they do today.

The moment a token stops being accepted already exists inside Decrypt<T>, but only for an instant. When header.Expires is above zero, the method builds a UTC DateTime from header.TimeStamp, adds header.Expires seconds, compares the sum with DateTime.UtcNow and then drops it. The signature returns only T, so the caller learns that the token is valid now and nothing about later. The information is read and thrown away, and a caller cannot rebuild it, because the lifetime sits in the encrypted header and not in the payload it receives.

The smallest useful addition is an overload of Decrypt<T> with an out DateTime? parameter. The reading then happens once and gives both answers. A separate method that only reports the expiry is tempting, since it would not need the payload type, but a caller that wants both would make the token go through decryption twice, and the two calls would each read the clock at a slightly different time. Handing back the whole TokenHeaderData is the other option, but then every caller would have to repeat the sum and remember what a zero lifetime means.

I prefer an absolute UTC time to a count of remaining seconds. A remaining count is stale as soon as it is returned, while a fixed moment can be stored, compared or passed on. It is also exactly the value the check uses, so what a caller is told and what the method enforces cannot drift apart. The nullable type carries the no-expiry case: Expires of zero or less skips the check today, and null says that plainly, where something like DateTime.MaxValue would look like a real date and invite arithmetic on it.

Take a header stamped at 12:00 UTC with Expires at 3600, the example the comment above the check already uses. Read at 12:50, the present code computes 13:00, finds the clock is not past it and goes on to the payload; the caller sees only the payload. With the overload the caller gets the same payload plus 13:00 UTC, and can decide that ten minutes left is the time to renew. Read one second after 13:00, both forms throw InvalidTokenException. With Expires at 0 neither form checks the clock, and the overload reports null.

The calculation moves into a small private helper that takes the header and returns either the moment or null. That leaves the rule that zero or less means no expiry in one place, and the check itself becomes a plain comparison against the result. The comparison stays strict, so a token read at exactly 13:00 is still accepted. A timestamp that DateTime cannot represent still raises the same framework exception as now, because the construction and the addition are unchanged and remain outside any try block at that point.

Compatibility matters most for the one-argument form. UserKeyIssuer calls TokenGenerator.Decrypt<TokenData>(token) and then uses the ID and ValidityTimeStamp of the result, so that signature has to stay as it is. It becomes a thin call into the overload that ignores the extra value, which gives it the same results and the same exceptions. An optional parameter is not available here anyway, since out parameters cannot have defaults, and it would have changed the compiled signature.

One edge needs care: the out parameter has to be assigned on every path that returns normally. Assigning it from the helper before the comparison covers that, and the paths that throw need no assignment. It follows that an expired token may leave the moment in the caller's variable even though the call failed. I don't want anyone to build on that, so the summary only promises a value for a token that is accepted.

Tests should pin down four things: a token made with a positive lifetime reports a UTC value that lies that many seconds after its creation, within the span between clock readings taken before and after the call to Encrypt; a lifetime of zero and a negative one both report null and still return the payload; an expired token throws InvalidTokenException from both forms; and both forms return equal payloads for the same token. The comment at the top of the file also needs a sentence on the new result, since it summarises what Decrypt<T> does.

@@ -4,7 +4,8 @@
  * before every data byte, encrypts that buffer with Rijndael using the configured key and IV, and
  * encodes the result with Base65Encoding. Decrypt<T> reverses each part, checks the lifetime
  * stored in the header and deserializes the payload, reporting bad JSON or an expired header as
- * InvalidTokenException.
+ * InvalidTokenException. An overload of Decrypt<T> also reports the UTC moment after which the
+ * token is rejected, or null when the token has no expiry.
  */
 using CALRIBEX.ASF.Security.Principal;
 using Newtonsoft.Json;
@@ -121,6 +122,17 @@
         /// </summary>
         public static T Decrypt<T>(string token)
         {
+            DateTime? expiresAt;
+            return Decrypt<T>(token, out expiresAt);
+        }
+
+        /// <summary>
+        /// Reads the token like Decrypt&lt;T&gt;(string), with the same exceptions. For an accepted
+        /// token, expiresAt is the UTC moment after which it will be rejected, so that a caller can
+        /// renew it in time, or null when the token has no expiry.
+        /// </summary>
+        public static T Decrypt<T>(string token, out DateTime? expiresAt)
+        {
             var parts = token.Split(':');
             if (parts.Length != 2)
                 throw new InvalidTokenException();
@@ -148,12 +160,9 @@
 
             // Example: a header stamped at 12:00 UTC with Expires = HOUR (3600) is rejected from
             // just after 13:00 UTC.
-            if (header.Expires > 0)
-            {
-                var ts = new DateTime(header.TimeStamp, DateTimeKind.Utc);
-                if (DateTime.UtcNow > ts.AddSeconds(header.Expires))
-                    throw new InvalidTokenException();
-            }
+            expiresAt = GetExpiryTime(header);
+            if (expiresAt.HasValue && DateTime.UtcNow > expiresAt.Value)
+                throw new InvalidTokenException();
 
             // Parse out data
             try
@@ -217,6 +226,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds the lifetime in seconds to the header's time stamp. A lifetime of zero or less means
+        /// that the token never expires, which is reported as null.
+        /// </summary>
+        private static DateTime? GetExpiryTime(TokenHeaderData header)
+        {
+            if (header.Expires <= 0)
+                return null;
+
+            var ts = new DateTime(header.TimeStamp, DateTimeKind.Utc);
+            return ts.AddSeconds(header.Expires);
+        }
+
         private static String ToBase65(Byte[] inArray)
         {
             var b = new Base65Encoding();
